The lote trailer carries a count and an amount for each of the simples, caucionada and descontada carteiras, but today it offers nothing to build them. Whoever fills in the line must keep six separate totals, and nothing ties a count to its amount. If one half is forgotten, the trailer goes out with a count and a sum that disagree.

We want to register titles on the trailer one at a time, by carteira, with the matching count and amount moving together. Assigning the totals directly must keep working, the written layout must not change, and the lote's record count stays the caller's responsibility.

The class is a plain FileHelpers record, and its header comment says that every total is left to the caller. It also says that numeric fields left unset are written as zeros. For the three count-and-decimal pairs, this means the caller needs a counter and a running sum for each carteira, and then has to copy six values into six fields. The relation between a count and its amount is implied only by the similar names QuantidadeCobrancaSimples and ValorCobrancaSimples.

The weakness is that a mistake here is silent. Zero is a legitimate value for a carteira with no titles, so a forgotten count looks the same in the line as an empty carteira. The same applies if a title's amount is added to one carteira and its count to another. The record accepts both halves independently and has no operation that treats them as one thing.

I want one operation per carteira that takes the title's amount, raises the count by one and adds the amount to the sum. That gives AdicionarCobrancaSimples, AdicionarCobrancaCaucionada and AdicionarCobrancaDescontada, each placed right after the pair it maintains. One method with a carteira parameter would need a new enum and a switch, plus a decision about unknown values. Three methods that follow the existing field names need none of that, and the call site says plainly which carteira is meant.

Another option is to compute the totals from the detail lines of the lote. That would tie the trailer to the segment classes and to whichever of their fields identifies the carteira, and this record has no need to know about either. Replacing the public fields with read-only totals is also out. FileHelpers maps the fields themselves, and other code in the program probably assigns them directly. Methods that work on the existing fields add no columns, so the order, widths and converters of the record stay as they are.

Take a new trailer and two simples titles of 150.00 and 49.90. Today the caller has to set QuantidadeCobrancaSimples to 2 and ValorCobrancaSimples to 199.90 in two separate assignments, and if the first is missed the record holds a count of 0 beside 199.90. With the new methods, two calls to AdicionarCobrancaSimples leave 2 and 199.90, and the caucionada and descontada pairs stay at zero. One call to AdicionarCobrancaDescontada with 1000.00 on the same trailer then gives that pair 1 and 1000.00, without touching the simples pair.

The methods accumulate on whatever the fields already hold. If a caller first assigns a count of 10 and an amount of 500.00 and then registers a title of 25.00, the pair becomes 11 and 525.00. That seems the right behaviour, because it lets a caller start from known totals. It does mean that code which registers titles and later assigns the same fields overwrites the accumulated values, as any assignment would. A title with amount zero still counts as one title. I do not round the amount, since formatting belongs to DecimalConverter. Whether amounts with more than two decimals ever reach this point, where the rounded detail lines might not add up to the trailer sum, still has to be checked in the calling code.

I leave QuantidadeRegistroLote out on purpose. It counts records, and one title probably takes more than one line in the lote, depending on which segments are written for it. Raising it by one per title would therefore give a plausible but wrong number, so only the caller can set it properly. The header comment has to change as well, because its claim that every total is left to the caller no longer holds for the three pairs. It should say that they can either be assigned directly or accumulated per title, and that the record count is still set by the caller.

A test should register several titles in different carteiras and check all six fields, so that a method wired to the wrong pair is caught. It should also check that QuantidadeRegistroLote is untouched and that registering on top of assigned values adds to them. A last case should write one trailer with assigned totals and one with the same totals accumulated, and compare the two lines for equality, which pins down that the layout does not depend on how the fields were filled.

@@ -1,8 +1,10 @@
 /*
  * Describes the 240-column Lote trailer line for FileHelpers. It holds a record count followed by
  * three count-and-decimal pairs and two string areas. Only TipoRegistro is preset, to 5; the bank
- * code, CodigoLote and every total are left to the caller, and numeric fields left unset are
- * written as zeros.
+ * code, CodigoLote and QuantidadeRegistroLote are left to the caller. Each count-and-decimal pair
+ * can be assigned directly or accumulated title by title with its Adicionar method, which does not
+ * touch QuantidadeRegistroLote because that field counts records, not titles. Numeric fields left
+ * unset are written as zeros.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
@@ -50,6 +52,17 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaSimples;
 
+        /// <summary>
+        /// Registers one title of the simples carteira: raises QuantidadeCobrancaSimples by one
+        /// and adds the amount to ValorCobrancaSimples, on top of what the fields already hold.
+        /// </summary>
+        /// <param name="valor">Amount of the title.</param>
+        public void AdicionarCobrancaSimples(decimal valor)
+        {
+            QuantidadeCobrancaSimples++;
+            ValorCobrancaSimples += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeCobrancaCaucionada;
@@ -58,6 +71,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaCaucionada;
+
+        /// <summary>
+        /// Registers one title of the caucionada carteira: raises QuantidadeCobrancaCaucionada by
+        /// one and adds the amount to ValorCobrancaCaucionada, on top of what the fields already
+        /// hold.
+        /// </summary>
+        /// <param name="valor">Amount of the title.</param>
+        public void AdicionarCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeCobrancaCaucionada++;
+            ValorCobrancaCaucionada += valor;
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -68,6 +93,18 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaDescontada;
 
+        /// <summary>
+        /// Registers one title of the descontada carteira: raises QuantidadeCobrancaDescontada by
+        /// one and adds the amount to ValorCobrancaDescontada, on top of what the fields already
+        /// hold.
+        /// </summary>
+        /// <param name="valor">Amount of the title.</param>
+        public void AdicionarCobrancaDescontada(decimal valor)
+        {
+            QuantidadeCobrancaDescontada++;
+            ValorCobrancaDescontada += valor;
+        }
+
         [FieldFixedLength(31)]
         public string AvisoBancario;
 
